When the WhatsApp page fails to load, sending a message still goes on as if it had opened, and an interrupted earlier page load can be taken for the one just requested. Sending should wait for its own load and tell the user promptly when WhatsApp could not be opened.

The send navigates the core to the chat address and waits on a TaskCompletionSource<bool> that OnLoaded fills with e.IsSuccess. Nobody reads that value: the only check is whether loaded.Task finished before the 30-second delay. A load that fails at once because the machine is offline therefore counts as an opened page, and the method moves on to look for a chat that cannot appear. The user waits and probably ends up with a reason that does not mention the failed load.

Simply testing the boolean is not enough, because OnLoaded accepts any completion raised by the core. If the page is still loading when Navigate is called, the interrupted load can complete as unsuccessful after the handler is attached. Today that merely ends the wait early; with a bare success test it would turn into a false failure. So the completion has to be tied to the right navigation first. Both the starting and the completed event arguments carry a NavigationId, so I remember the id of the latest navigation started since subscribing and ignore completions with any other id. I prefer this to filtering on particular error statuses, since an interrupted load need not always report the same one.

Take an earlier load with id 7 and ours with id 8. Now, 7 completing with IsSuccess false finishes the wait before 8 is done. With the id check, 7 is ignored and 8 decides. If 8 completes with false, the present code carries on, while the new code returns "não foi possível abrir o WhatsApp". If 8 never completes, "o WhatsApp demorou para abrir" still comes back after 30 seconds.

Keeping the latest id rather than the first also covers the page starting another navigation of its own, and a completion that arrives before any start is seen matches nothing. The new starting handler must be removed in the same finally block as the other. Tests should pin down the stale completion, the failed load, the timeout, and a successful load that continues as before.

@@ -42,9 +42,17 @@
             try
             {
                 var loaded = new TaskCompletionSource<bool>();
-                // A named local function gives one delegate instance, so the `finally` block can
-                // unsubscribe exactly this handler.
-                void OnLoaded(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs e) => loaded.TrySetResult(e.IsSuccess);
+                ulong? navigationId = null;
+                // Named local functions can be unsubscribed by the `finally` block, which removes
+                // exactly these handlers.
+                void OnStarting(CoreWebView2 sender, CoreWebView2NavigationStartingEventArgs e) => navigationId = e.NavigationId;
+                // An earlier load interrupted by this send also raises a completion, so only the
+                // latest navigation started here may end the wait.
+                void OnLoaded(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs e)
+                {
+                    if (e.NavigationId == navigationId)
+                        loaded.TrySetResult(e.IsSuccess);
+                }
 
                 try
                 {
@@ -52,6 +60,7 @@
                     // the page's chosen mode on every exit path.
                     core.MemoryUsageTargetLevel = CoreWebView2MemoryUsageTargetLevel.Normal;
 
+                    core.NavigationStarting += OnStarting;
                     core.NavigationCompleted += OnLoaded;
                     core.Navigate("https://web.whatsapp.com/send?phone=" + phone);
 
@@ -60,11 +69,16 @@
                     // below handles that.
                     if (await Task.WhenAny(loaded.Task, Task.Delay(30000)) != loaded.Task)
                         return "o WhatsApp demorou para abrir";
+
+                    // A page that failed to load has no chat to probe for.
+                    if (!await loaded.Task)
+                        return "não foi possível abrir o WhatsApp";
                 }
                 finally
                 {
                     // Unsubscribing even on timeout or exception stops later navigations from
                     // calling into this finished send.
+                    core.NavigationStarting -= OnStarting;
                     core.NavigationCompleted -= OnLoaded;
                 }
 
